Started without a WAV file, the recorder always puts its new dictation in the temporary folder, where it is easily lost. Let users pass an existing folder on the command line to record there. Starting with a WAV file or with no argument must work as before.

Today the mere presence of an argument decides the mode. Any first argument gives EditorType.CorrectionWindow and is taken as the audio file, while no argument gives EditorType.Recorder with a name built under Path.GetTempPath(). So nobody can choose where a new dictation goes. Passing D:\Dictations, an existing folder, selects the correction editor with the folder itself as audioFile, which is of no use because a folder is not a sound file.

Since a folder argument has no sensible meaning now, I can give it one without taking anything away. I resolve the path once, from the argument or from the temporary folder, and then ask whether it is a place to record into or a file to correct. I prefer this to a named switch because the program takes one bare path and the two kinds of path tell themselves apart. I also considered recording to any WAV path that does not exist yet, but then a mistyped file name would silently open an empty recorder instead of being treated as a dictation to correct, so I leave that case alone.

With D:\Dictations existing, started on 5 March 2024 at 14:30:00, the new lines give Recorder and D:\Dictations\Dictation_20240305_143000.wav. With D:\Dictations\a.wav they give CorrectionWindow and that same full path, as now. With no argument the result is still Recorder and a Dictation_ name in the temporary folder. A folder that does not exist fails the Directory.Exists test and is still treated as a file to correct; I do not create folders, because a typo should not produce one. A relative folder such as "." works, since the path goes through Path.GetFullPath first.

The session receives audioFile in the same way for both modes, so the document probably lands beside the recording, though that has to be checked in RecorderSession. The summary comment names the usage and the temporary folder, so it has to mention the folder argument too. A check should cover four starts: no argument, an existing folder, an existing WAV file and a missing path, looking at the mode and the audio path each time.

@@ -15,10 +15,10 @@
 namespace SpeechKitRecorder
 {
     /// <summary>
-    /// Starts the SpeechKit editor on the engine stand-in: SpeechKitRecorder.exe [dictation.wav]. With a WAV file, the
-    /// correction editor plays it and edits its document (the file's path with ".rtf" appended); without one, the
-    /// recorder makes a new dictation in the temporary folder. The templates are the RTF files of the folder
-    /// Templates beside the program.
+    /// Starts the SpeechKit editor on the engine stand-in: SpeechKitRecorder.exe [dictation.wav | folder]. With a WAV
+    /// file, the correction editor plays it and edits its document (the file's path with ".rtf" appended); without one,
+    /// the recorder makes a new dictation in the given existing folder, or in the temporary folder if none is given.
+    /// The templates are the RTF files of the folder Templates beside the program.
     /// </summary>
     internal static class Program
     {
@@ -28,8 +28,20 @@
             Application.EnableVisualStyles();
             ObjectFactory.RegisterInstance(typeof(IDialogDisplayer), new MessageBoxDialogDisplayer());
 
-            EditorType editorType = args.Length > 0 ? EditorType.CorrectionWindow : EditorType.Recorder;
-            string audioFile = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(Path.GetTempPath(), "Dictation_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav");
+            // an existing folder is where the recorder makes its dictation; any other path is the WAV file to correct
+            string path = args.Length > 0 ? Path.GetFullPath(args[0]) : Path.GetTempPath();
+            EditorType editorType;
+            string audioFile;
+            if (args.Length == 0 || Directory.Exists(path))
+            {
+                editorType = EditorType.Recorder;
+                audioFile = Path.Combine(path, "Dictation_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav");
+            }
+            else
+            {
+                editorType = EditorType.CorrectionWindow;
+                audioFile = path;
+            }
             var session = new RecorderSession(Environment.UserName, "English", "General", audioFile);
 
             using (var window = new EditorWindow(session))
